The amplifier write password dialog does not show which axis it is asking about, so someone working with several drives can type the password for the wrong one. Show the axis number in the dialog's title, after the existing title text, and keep the plain title when no axis is given.

The form is told its axis through the Axis property, but the setter only stores the text in strAxis, and the constructor only calls InitializeComponent. Nothing in either place puts the value on screen. With "01" or "02" set, the window looks the same, so the user has to remember which drive the prompt belongs to.

The setter is the natural point to hook in, because it is where the form learns the axis, and whoever sets it gets the right title with no further work. PasswordCheckAmpWrite calls ShowInputPassword with an axis manager and a parent form, and that call needs no new argument. A new label would mean changing the designed layout, while the title bar has room already. I also want to avoid a new word such as "axis" in the title, since the designed title may be localized. The number in square brackets reads well in any language.

Appending straight to Text would go wrong if the property were set twice: a title of "Password" would become "Password [01]" and then "Password [01] [02]". So I keep the designed title right after InitializeComponent and always build from that. Setting "01" then gives "Password [01]", and setting "02" afterwards gives "Password [02]". A null or empty axis gives just "Password", so the setter still accepts those values without throwing. The number appears exactly as it is stored, as hex text, so axis ten shows as "0A" if that is how it is passed in.

One thing still has to be checked: if the base form assigns its own title while loading, it would overwrite this one. That is probably not the case, but opening the dialog once settles it. A test should construct the form, note its title, and pin down the title after one axis, after a second axis, and after an empty value. The stored axis itself stays untouched, so the password request is built from the same value as today.

@@ -26,11 +26,22 @@
         /// </summary>
         private string strAxis;
 
+        /// <summary>
+        /// Title format: {0} is the designed title, {1} the axis number as hex text.
+        /// </summary>
+        private const string TITLE_FORMAT = "{0} [{1}]";
+
+        /// <summary>
+        /// Title as designed, kept so that setting the axis again replaces the number shown.
+        /// </summary>
+        private string strBaseTitle;
+
         internal string Axis
         {
             set
             {
                 strAxis = value;
+                UpdateTitle();
             }
         }
 
@@ -70,6 +81,15 @@
         public FrmAmpWritePasswordInput()
         {
             InitializeComponent();
+            strBaseTitle = Text;
+        }
+
+        /// <summary>
+        /// Shows the axis number after the designed title, or the designed title alone without an axis.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = string.IsNullOrEmpty( strAxis ) ? strBaseTitle : string.Format( TITLE_FORMAT, strBaseTitle, strAxis );
         }
 
         protected override bool CheckPassword()
